When a row is selected in the actions table, the Create command always starts the new action as a copy of that row's resource. A user who wants an empty action has to clear the selection first, and nothing in the menu says so. Please offer a separate command next to Create that always starts from an empty action, whatever is selected. Its caption should be the usual create caption followed by "(blank)", and it should have the same object type restriction as Create. Create itself must stay the default and keep copying the selected row as it does today.

ExecuteCreateActionCommand decides the starting point of a new action purely from the selection. If Current is set, copyFrom is Current.Resource; if not, it is null. That value goes straight into the ResourceContext as CopyFrom. So the only route to an empty action is to have no row selected, and the user has to know that. Someone who has just been looking at one action and wants an unrelated new one gets the old one's contents instead.

The copying is deliberate, as the comment in the method says, and it is useful for making variants of an action. I therefore don't want to turn it off or change what the default command does. What is missing is a way to state the other intention. A second command does that at the moment of choosing, and it can sit right after Create in the Actions collection, so that the two are found together.

The alternative I considered is a boolean property on the view model that switches copying on or off. It would be less code, but something else would have to expose and set it, and it would make the meaning of Create depend on a hidden mode. ActionsTableView is built on this view model through TableView, and a registered command probably reaches the menu through the same Actions collection as Create, without any change to the view. A setting would give the user nothing until somebody built a control for it.

For the code, both commands need the same steps: build the context with Context.ParentGroup, call CreateResource, and hand the result to ProcessResult. I keep those steps in one private method, CreateNewAction, which takes a flag saying whether the selected row may be copied. The flag is simpler than passing the resource itself, because the expression over Current.Resource stays as it is and no type has to be spelled out for it. ExecuteCreateActionCommand stays public with the same signature and passes true.

Take a selected row whose resource is A. At present copyFrom evaluates to A, and the new action starts from A. Afterwards ExecuteCreateActionCommand still yields A, since copySelected is true and Current is not null, while ExecuteCreateBlankActionCommand yields null because copySelected is false. With nothing selected, the present code gives null, and both commands give null afterwards. In that case the two do the same thing, which is harmless, so I leave the blank command available rather than tying it to the selection.

The caption should follow the server model's wording rather than introduce a different name for the object. I read NewItemCommandTitle once into a local, use it unchanged for Create, and format it with "{0} (blank)" for the new command. If the title were "New Action", Create would still read "New Action" and its neighbour would read "New Action (blank)". The suffix is a fixed English word; if the shell localises its captions, that constant is the single place to revisit.

The new command carries UserActionType.Create and the same ObjectTypesRestriction on CSObjectTypes.Action, because it is a create operation on the same kind of object. It sets IsDefault to false, so there is still only one default create command. One thing has to be checked: whether any shell code looks up a command by its ActionType and expects exactly one match. Registering the blank command after Create means a first-match lookup would still find Create. The Edit and Delete registrations follow in their existing order, one position later than before. The header comment lists the registered commands, so it has to mention the new one too.

A test should pin down the CopyFrom value in the three interesting cases: Create with a selected row passes that row's resource, the blank command with the same row selected passes null, and either command without a selection passes null. All of them should keep passing Context.ParentGroup as the parent. It is also worth asserting that the blank command is not the default, that its caption is the Create caption plus the suffix, and that it comes directly after Create.

@@ -1,7 +1,8 @@
 /*
  * Supplies the actions table with its rows and commands. GetResourceData asks the current session
  * for actions and resources in one read and wraps each action in an ActionsTableItem. The
- * constructor registers a default Create command plus the standard Edit and Delete commands.
+ * constructor registers a default Create command, which copies the selected row, a second create
+ * command that always starts from an empty action, and the standard Edit and Delete commands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
     [Id("{7440A123-B24D-4CED-8BCC-5E7EC23FD4C1}")]
     public class ActionsTableViewModel : EventsActionsTableViewModel<ActionsTableItem>
     {
+        // Caption of the blank create command; {0} is the caption of the default Create command.
+        private const string BlankActionTitleFormat = "{0} (blank)";
+
         public ActionsTableViewModel()
         {
             UpdateFilters();
+            var createTitle = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.Action).NewItemCommandTitle;
             // Create is the default command, and its restriction limits it to the Action object
             // type. Its caption comes from the server model's object info.
             Actions.Add(new UserAction(ExecuteCreateActionCommand)
                             {
-                                Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.Action).NewItemCommandTitle,
+                                Text = createTitle,
                                 ActionType = UserActionType.Create,
                                 IsDefault = true,
+                                Restrictions =
+                                    {
+                                        new ObjectTypesRestriction(CSObjectTypes.Action)
+                                    }
+                            });
+            // The blank variant sits next to Create and ignores the selected row.
+            Actions.Add(new UserAction(ExecuteCreateBlankActionCommand)
+                            {
+                                Text = string.Format(BlankActionTitleFormat, createTitle),
+                                ActionType = UserActionType.Create,
+                                IsDefault = false,
                                 Restrictions =
                                     {
                                         new ObjectTypesRestriction(CSObjectTypes.Action)
@@ -42,9 +58,19 @@
 
         public void ExecuteCreateActionCommand()
         {
-            // When a row is selected, its resource is passed as CopyFrom, so the new action can
-            // start from a copy. With no selection, CopyFrom is null.
-            var copyFrom = Current != null ? Current.Resource : null;
+            CreateNewAction(true);
+        }
+
+        public void ExecuteCreateBlankActionCommand()
+        {
+            CreateNewAction(false);
+        }
+
+        private void CreateNewAction(bool copySelected)
+        {
+            // When copying is wanted and a row is selected, its resource is passed as CopyFrom, so
+            // the new action can start from a copy. Otherwise CopyFrom is null.
+            var copyFrom = copySelected && Current != null ? Current.Resource : null;
             var result = Views.Common.Utils.CreateResource<CentralServer.Action>(new ResourceContext { ParentGroup = Context.ParentGroup, CopyFrom = copyFrom });
             ProcessResult(result);
         }
